Charges whose refund outcome is still unknown can only be looked up one at a time by ID, and once 200 entries are stored the oldest is dropped even if it is one of them. A steady run of confirmed refunds can push out a charge nobody has settled.

We need to list the unsettled charges marked up to a given time, and settle a listed one either way, with a refusal if its record changed meanwhile. At the limit, confirmed records should go before unsettled ones, accepting that old confirmations are forgotten sooner. The file format stays as it is.

The marker keeps two kinds of record in one list. Some say that a refund was attempted and its result is uncertain, perhaps with a refund ID attached, and others carry the REFUNDED token and are settled. The first kind is work somebody still has to finish. The present code treats both alike when it makes room, and gives no way to ask which charges belong to the first kind.

The eviction is the part that actually loses information. Both SetRefunded and Mark add an entry at the end and then run the same loop: while the count is above MaxEntries, remove index 0. The list is in insertion order, so index 0 is simply the oldest, whatever its state. Confirmations stay in the list after they are written, so they probably make up most of it over time, and an unsettled charge that sits still drifts to the front as they arrive behind it.

Take a full list of 200 where index 0 is charge A, marked at 1000 with no third field, and the other 199 are confirmed. SetRefunded for a new charge N at 9000 brings the count to 201, and the present loop removes A. MarkedAt for A would then find nothing, although its refund was never resolved. With the new rule the search for a confirmed entry starts at index 0, passes over A and stops at index 1. That confirmed entry goes, and A stays.

This has a price that I want to accept openly. The refunder asks IsRefunded about a charge, so forgetting a confirmation earlier means that question turns false earlier for that charge. In the example it is one confirmation out of 199, and the present loop would reach the same entry on the very next addition anyway. Losing the confirmation loses a known answer, while losing the mark loses the only sign that an answer is still owed. I prefer the first loss.

The entry just added needs protection. If a list holds 200 unsettled charges and a new one is confirmed, a plain search for the first confirmed entry would land on the new record itself and delete it before it is ever saved. So the search covers everything except the last position. With nothing confirmed in that range, FindIndex gives -1 and index 0 is removed, which is exactly what happens today. The limit therefore still holds in every case, and a list made only of unsettled charges can still lose its oldest.

I considered exempting unsettled entries from the limit altogether. That would guarantee none is lost, but every save writes the whole list, and a long outage at the payment side could then make the file grow without bound. Raising MaxEntries only postpones the same loss. Changing the order of eviction deals with the ordinary case, where confirmations do the crowding, and leaves the bound alone.

Since SetRefunded and Mark carry the same replace, append and trim sequence, and settling a listed charge as refunded needs it too, I put it in one private helper, Put. Mark passes null as the refund ID, which matches what its object initialiser leaves there now, so a fresh mark still discards an earlier ID or confirmation. SetRefunded passes the token. Their signatures do not move, and the refunder keeps calling them as it does.

For the listing, Unresolved takes a time and returns the unconfirmed entries whose AtMs is at or below it. The cutoff matters because the refunder marks a charge with the current time, and an attempt that has only just begun may well be in flight. A sweep over old cases should be able to leave those alone. The comparison is inclusive, so an entry marked at 5000 appears for a cutoff of 5000 and does not for 4999. Results come in list order, oldest insertion first.

The method returns copies. Entry is mutable by design and its fields are protected only by the lock, so handing the objects out would let a caller read or change them after the lock is released. UnresolvedRefund carries the charge ID, the mark time and the refund ID with private setters. It also turns an empty third column into null, so a caller has only one form of "no refund ID" to deal with.

Settling a listed charge needs more than the existing calls. The refunder's own calls clear or confirm by charge ID alone, which suits code that is handling the attempt itself. Something working from a list asks the payment service in between, and during that time the same charge may be marked again. Suppose abc is listed with mark time 5000 and refund ID rf_1, then marked afresh at 9000. An answer of "not refunded" concerns the attempt from 5000, but clearing abc by ID would throw away the record of the attempt from 9000.

TryResolve therefore takes the listed copy and compares it with the stored entry under the lock. In that example 5000 differs from 9000, so it returns false and changes nothing. If the entry is unchanged, a refunded outcome goes through Put with the token and the given time, and the other outcome removes the entry; either way the list is saved and the result is true. An entry that is gone or already confirmed also gives false, as does a null argument. When the refund ID alone has changed I refuse as well, because the answer may have been obtained without it.

Two marks in the same millisecond with the same refund ID would look identical to this check. Telling them apart would take a sequence number in the file, and the stored format has to stay as it is. A round trip to the payment service between listing and settling makes that collision very unlikely, so I leave it.

The test for the REFUNDED token now matters in the listing, the trimming and the matching, so I move it onto Entry as IsConfirmed and let IsRefunded use it too. The comparison is the same exact one, so IsRefunded gives the same answer for any entry in the list. The comments on MaxEntries and the cached list describe trimming from index 0, which stops being the rule, so they have to say what is true afterwards.

Tests should pin the full list with one old unsettled charge among confirmed ones, checking that it survives and the oldest confirmation goes. They should also pin a list of 200 unsettled charges where a new confirmation is added: it must still be reported as refunded, and the oldest mark is the one dropped. For the listing I would check the cutoff on both sides and that confirmed entries are absent. For settling, I would check both outcomes on an unchanged record, and the refusal after a new mark, a new refund ID, a confirmation or a clear, with the stored record left as it was.

@@ -2,8 +2,10 @@
  * Stores per-charge refund state as tab-separated lines: a mark time in milliseconds, optionally
  * followed by a refund ID or the REFUNDED token, with at most 200 entries. Mark records an
  * uncertain refund, SetRefundId attaches an ID to an existing entry, SetRefunded confirms it, and
- * Clear drops it. The query methods read the same cached list. Each public member holds one lock
- * and loads the file lazily, and every change to the list rewrites the whole file through Save.
+ * Clear drops it. Unresolved lists the charges that are not confirmed yet, and TryResolve settles
+ * one of them unless it has changed since. The query methods read the same cached list. Each public
+ * member holds one lock and loads the file lazily, and every change to the list rewrites the whole
+ * file through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class BeamQrRefundMarker
     {
         /// <summary>
-        /// Only Mark and SetRefunded add entries. Each trims the oldest entries past this count
-        /// before saving.
+        /// New entries are added only through Put, which trims the list to this count before it is
+        /// saved. Confirmed entries are dropped before unresolved ones.
         /// </summary>
         private const int MaxEntries = 200;
         private const char Separator = '\t';
@@ -39,8 +41,8 @@
         private readonly object _gate = new object();
         private readonly BeamQrLineFile _file;
         /// <summary>
-        /// Null until the first Load. Kept in insertion order, oldest first, so trimming from index
-        /// 0 drops the oldest.
+        /// Null until the first Load. Kept in insertion order, oldest first, so a search from index
+        /// 0 finds the oldest match.
         /// </summary>
         private List<Entry> _entries;
 
@@ -107,7 +109,7 @@
                 var id = chargeId.Trim();
                 var entry = Load().Find(e => e.ChargeId == id);
                 // True only for the exact token. A plain mark or a stored refund ID gives false.
-                return entry != null && entry.RefundId == RefundedMark;
+                return entry != null && entry.IsConfirmed;
             }
         }
 
@@ -124,12 +126,7 @@
                 var entries = Load();
                 // Any older entry is replaced and the new one appended, so a confirmed charge
                 // moves to the newest end with the given time.
-                entries.RemoveAll(e => e.ChargeId == id);
-                entries.Add(new Entry { ChargeId = id, AtMs = nowMs, RefundId = RefundedMark });
-                while (entries.Count > MaxEntries)
-                {
-                    entries.RemoveAt(0);
-                }
+                Put(entries, id, nowMs, RefundedMark);
                 Save(entries);
             }
         }
@@ -168,14 +165,9 @@
             {
                 var id = chargeId.Trim();
                 var entries = Load();
-                entries.RemoveAll(e => e.ChargeId == id);
                 // A fresh mark has no third field. Marking again therefore discards any stored
                 // refund ID or REFUNDED state and resets the time.
-                entries.Add(new Entry { ChargeId = id, AtMs = nowMs });
-                while (entries.Count > MaxEntries)
-                {
-                    entries.RemoveAt(0);
-                }
+                Put(entries, id, nowMs, null);
                 Save(entries);
             }
         }
@@ -195,6 +187,75 @@
                 {
                     Save(entries);
                 }
+            }
+        }
+
+        /// <summary>
+        /// รายการที่ยังไม่ยืนยันผลการคืนเงินและ mark ไว้ไม่เกินเวลา markedUpToMs เรียงจากเก่าสุด
+        /// </summary>
+        public List<UnresolvedRefund> Unresolved(long markedUpToMs)
+        {
+            lock (_gate)
+            {
+                var found = new List<UnresolvedRefund>();
+                foreach (var entry in Load())
+                {
+                    if (!entry.IsConfirmed && entry.AtMs <= markedUpToMs)
+                    {
+                        found.Add(entry.Snapshot());
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// ปิดรายการที่ได้จาก Unresolved: refunded = true ยืนยันว่าคืนเงินแล้ว ณ nowMs, false ลบ entry ทิ้ง
+        /// คืน false และไม่แก้อะไรเลยถ้า entry เปลี่ยนไปจากตอนที่อ่าน
+        /// </summary>
+        public bool TryResolve(UnresolvedRefund seen, bool refunded, long nowMs)
+        {
+            if (seen == null)
+            {
+                return false;
+            }
+            lock (_gate)
+            {
+                var entries = Load();
+                var entry = entries.Find(e => e.ChargeId == seen.ChargeId);
+                // A newer mark, another refund ID or a confirmation means that the caller's answer
+                // may belong to an earlier attempt, so the entry is left alone.
+                if (entry == null || !entry.Matches(seen))
+                {
+                    return false;
+                }
+                if (refunded)
+                {
+                    Put(entries, entry.ChargeId, nowMs, RefundedMark);
+                }
+                else
+                {
+                    entries.Remove(entry);
+                }
+                Save(entries);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any entry of the charge with a new one at the end, then trims to MaxEntries.
+        /// </summary>
+        private static void Put(List<Entry> entries, string id, long atMs, string refundId)
+        {
+            entries.RemoveAll(e => e.ChargeId == id);
+            entries.Add(new Entry { ChargeId = id, AtMs = atMs, RefundId = refundId });
+            while (entries.Count > MaxEntries)
+            {
+                // The oldest confirmed entry goes first, because its outcome is known. The search
+                // leaves out the last position, so the entry just added always stays. If nothing
+                // else is confirmed, the oldest entry is dropped.
+                var index = entries.FindIndex(0, entries.Count - 1, e => e.IsConfirmed);
+                entries.RemoveAt(index < 0 ? 0 : index);
             }
         }
 
@@ -243,12 +304,42 @@
 
         /// <summary>
         /// Mutable, so SetRefundId can change an entry in place before saving the same list.
+        /// Callers only ever get a Snapshot of it.
         /// </summary>
         private class Entry
         {
             public string ChargeId;
             public long AtMs;
             public string RefundId;
+
+            public bool IsConfirmed { get { return RefundId == RefundedMark; } }
+
+            public UnresolvedRefund Snapshot()
+            {
+                return new UnresolvedRefund(ChargeId, AtMs, RefundId);
+            }
+
+            public bool Matches(UnresolvedRefund seen)
+            {
+                var current = Snapshot();
+                return !IsConfirmed && current.AtMs == seen.AtMs && current.RefundId == seen.RefundId;
+            }
+        }
+
+        /// <summary>สำเนาของ entry ที่ยังไม่ยืนยันผล ณ ตอนที่อ่าน</summary>
+        public class UnresolvedRefund
+        {
+            internal UnresolvedRefund(string chargeId, long atMs, string refundId)
+            {
+                ChargeId = chargeId;
+                AtMs = atMs;
+                RefundId = string.IsNullOrEmpty(refundId) ? null : refundId;
+            }
+
+            public string ChargeId { get; private set; }
+            public long AtMs { get; private set; }
+            /// <summary>null ถ้ายังไม่มี refund_id</summary>
+            public string RefundId { get; private set; }
         }
     }
 }
